A multi-tier jackpot win reports its cap on the number of wins as a plain integer that is 0 both when the feed sends an explicit 0 and when it sends no cap at all. Callers cannot tell "no cap" from "capped at zero". They also have to count tier and fixed wins themselves to see how much of the cap is used. If the same object is read again from data without a cap, it keeps the previous cap. We want the win to say whether a cap was given, how many wins it holds, how many remain under the cap, and whether the cap is reached.

Right now the cap handling in Read has one branch. If input contains "max_number_of_wins", MaxNumberOfWins is set from its Int32Value. Otherwise nothing happens, and the comment says the value stays 0. That reading of "stays" only holds for a freshly constructed object. The four lists are rebuilt on every Read, so a second read from input without any list keys gives empty lists. The cap, though, is never reset, so a second read without the cap key keeps whatever the first read stored. The factory in JackpotWin builds a new object through Json.ToObject for each "multi" entry, so the stale case is probably rare in practice. Still, the class does not behave the same way for the cap as for the lists, and the header comment promises that uniformity for the lists only.

The bigger gap is in what the cap means. A value of 0 is ambiguous. It can mean the feed said "max_number_of_wins": 0, or it can mean the feed never mentioned a cap. Anything that wants to show or enforce the cap has to guess. I don't want to change the type of MaxNumberOfWins or its default. It comes through the IJackpotMultiTierWin interface, and existing consumers read it as an int and expect 0 when it is absent. Making it nullable would break them. So I keep the property exactly as it is and add a separate boolean, HasMaxNumberOfWins, that records whether the key was present in the last Read.

Once presence is known, the natural next questions are how many wins the object already holds and how many more the cap allows. The actual wins are in TierWins and FixedWins. The possible-win lists describe what could be won, not what was won. So I count NumberOfWins as TierWins.Count plus FixedWins.Count. That is my reading of the key names: "tier_wins" and "fixed_wins" against "possible_tier_wins" and "possible_fixed_wins". It is probably the intended meaning, but the documentation of the feed should be checked to confirm that each entry counts as one win against the cap. I compute the count on demand instead of storing it during Read. That way it can never disagree with the lists it describes.

RemainingNumberOfWins is an int? that is null when no cap was given. That avoids inventing a sentinel like -1 or int.MaxValue, which would reintroduce the same ambiguity I am trying to remove. When a cap exists, the value is MaxNumberOfWins minus NumberOfWins, clamped at 0 with Math.Max. The clamp means a feed that lists more wins than its cap still reports 0 remaining, not a negative number. System is already imported, so Math needs nothing new. IsMaxNumberOfWinsReached is true only when a cap exists and NumberOfWins is at or above it. Without a cap it is false, because an uncapped jackpot can never be "full".

I also considered leaving presence detection to callers by keeping the raw input around. That would tie consumers to the JSON library and to the key strings, which this class exists to hide. Putting the logic on the implementation keeps it next to the constants it depends on. These new members live only on the internal class for now. Lifting them onto IJackpotMultiTierWin is a separate decision that touches the public contract, so I leave the interface alone.

Before Read runs, TierWins and FixedWins are null, because they are only assigned inside Read. NumberOfWins must not throw on a constructed but unread object, so it treats a null list as zero entries. In that state HasMaxNumberOfWins is false, RemainingNumberOfWins is null and IsMaxNumberOfWinsReached is false, which describes "nothing known" consistently.

In Read, I reset both MaxNumberOfWins to 0 and HasMaxNumberOfWins to false before checking for the key, and set the flag to true inside the branch. That fixes the stale-cap problem on re-read and keeps the documented 0-when-absent value. For a fresh object nothing changes for MaxNumberOfWins: it is still 0 when absent and the parsed value when present. The comment next to that branch now says the value is reset on every Read, and the header comment mentions the cap flag and the derived counts. The Type assignment, the key constants and the order in which lists are read all stay as they are.

Take input with "max_number_of_wins": 3, "tier_wins" holding one name and "fixed_wins": [2]. Today it gives MaxNumberOfWins 3, and the caller has to work out the rest. With the new members, HasMaxNumberOfWins is true, NumberOfWins is 2, RemainingNumberOfWins is 1 and IsMaxNumberOfWinsReached is false. Now take input with no cap key and "fixed_wins": [2, 5]. Today it gives MaxNumberOfWins 0, exactly what an explicit zero would give. Now it gives MaxNumberOfWins 0 with HasMaxNumberOfWins false, NumberOfWins 2, RemainingNumberOfWins null and IsMaxNumberOfWinsReached false. An explicit "max_number_of_wins": 0 with no wins gives HasMaxNumberOfWins true, RemainingNumberOfWins 0 and IsMaxNumberOfWinsReached true.

Tests should cover each of these cases. They should check the explicit zero against the absent key, and check more wins than the cap so RemainingNumberOfWins clamps to 0. They should also check an unread object, where none of the derived members throws. Finally, a test should read the same object twice, first with a cap and then without one, and assert that MaxNumberOfWins returns to 0 and HasMaxNumberOfWins to false while the lists are replaced as before.

@@ -3,7 +3,10 @@
  * describing possible and actual tier and fixed wins. Tier names in tier_wins are mapped to
  * MultiTierType values, fixed wins are kept as plain integers, and each possible-win entry is read
  * into its own object. Every list is rebuilt on each Read and wrapped read-only, so none of them
- * is null after Read; a missing key just gives an empty list.
+ * is null after Read; a missing key just gives an empty list. The cap is reset on each Read as
+ * well, and HasMaxNumberOfWins tells an absent cap apart from an explicit 0. The number of actual
+ * wins (tier plus fixed), the wins remaining under the cap and whether the cap is reached are
+ * derived from the lists on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,40 @@
         {}
 
         public int MaxNumberOfWins { get; private set; }
+        public bool HasMaxNumberOfWins { get; private set; }
         public ICollection<IPossibleTierWin> PossibleTierWins { get; private set; }
         public ICollection<MultiTierType> TierWins { get; private set; }
         public ICollection<IPossibleFixedWin> PossibleFixedWins { get; private set; }
         public ICollection<int> FixedWins { get; private set; }
+
+        public int NumberOfWins
+        {
+            get
+            {
+                // Lists are only assigned by Read, so an unread object counts as having no wins.
+                var tierCount = TierWins != null ? TierWins.Count : 0;
+                var fixedCount = FixedWins != null ? FixedWins.Count : 0;
+
+                return tierCount + fixedCount;
+            }
+        }
+
+        public int? RemainingNumberOfWins
+        {
+            get
+            {
+                // No cap means nothing to count down from.
+                if (!HasMaxNumberOfWins)
+                    return null;
+
+                return Math.Max(0, MaxNumberOfWins - NumberOfWins);
+            }
+        }
+
+        public bool IsMaxNumberOfWinsReached
+        {
+            get { return HasMaxNumberOfWins && NumberOfWins >= MaxNumberOfWins; }
+        }
 
         public override void Read(IJSonObject input)
         {
@@ -37,10 +70,14 @@
             // class's own keys.
             Type = JackpotWinType.Multi;
 
+            // Reset on every Read so a cap from an earlier read does not linger; the value is 0
+            // and HasMaxNumberOfWins is false when the key is absent.
+            MaxNumberOfWins = 0;
+            HasMaxNumberOfWins = false;
             if (input.Contains(MaxNumberOfWinsKey))
             {
-                // Stays 0 when the key is absent.
                 MaxNumberOfWins = input[MaxNumberOfWinsKey].Int32Value;
+                HasMaxNumberOfWins = true;
             }
 
             var possibleTierWins = new List<IPossibleTierWin>();
